Making the debug stage always builds everything in the stage string: every tower, every dial, every ladder and every object. When I am tuning one dial of a large stage, the part I care about sits among many plates I do not need. I want to choose in the inspector which towers and dials are made, and whether ladders and other objects are placed. The chosen parts must stand exactly where a full build puts them. Untouched settings must build the whole stage as today, and a choice that matches no dial should say so.

The present make has no way to narrow its work. It clears the scene, splits `debugStage._stageData` into towers, and loops over all of `towers.Length` and then all of `dialStrs.Length`. Every dial gets a plate, and every code other than "*" or an empty string is handed to either `createLadder` or `createInstance`. The inspector offers only the plate resource, the parent and the button, so looking at one dial means building all of them.

The person who needs this is whoever edits the stage string. They change a few codes, press Make, and look at the result in the scene. The natural units for narrowing are the ones the loops already use, tower index and dial index, plus the split between ladders and everything else that the code dispatch already draws. I do not go down to single steps, because a dial is one plate and already a comfortable thing to look at.

For the indices I want a small serializable type holding a first index and a count, used once for towers and once for dials. Both need the same rule, and two instances keep that rule in one place. Counting from 0 matches `h` and `i` and the existing comment that speaks of tower 1, dial 2 at (16, -4, 0). A count of 0 means everything from the first index on, so the untouched state selects all.

An alternative is to cut the arrays down before looping, for instance with Linq. That reads neatly but renumbers what is left: tower 1 would arrive as `h` equal to 0 and its plates would land at x 0 instead of 16. The placement line multiplies `h` by 16.0f and `i` by -2, so those must remain indices into the full data. Skipping with `continue` inside the loops keeps them intact.

Take a stage with three towers of four dials each, and ask for tower 1 and dial 2 alone, first 1 count 1 and first 2 count 1. The present lines make twelve plates regardless. With the ranges, `h` 0 and 2 are skipped, and within `h` 1 only `i` 2 passes, so exactly one plate appears. It sits at (16, -4, 0), which is where the full build puts that same plate.

Clearing deserves a decision. `deleteAllObjects` runs before anything is made, and I leave that as it is, so a limited run also removes the towers it does not rebuild. Keeping the others would require knowing which existing plate belongs to which tower, and the plates are set directly under `_parent` with nothing in these lines marking their tower. What is wanted is a view of the selected part, so starting from an empty parent is the right behaviour, and I extend the comment there to say so.

The ladder switch needs one question answered: is this code a ladder? Today the answer is spread over six branches that all make the identical `createLadder` call. Putting a switch into each branch would be worse than awkward. If a disabled branch simply failed its condition, the code would fall through to the last branch and be built by `createInstance`, which is a wrong result rather than a skipped one.

So I gather the six tests into one predicate, `isLadderCode`, and decide on the switch only after the kind is known. A ladder code with ladders switched off then ends there and never reaches the object branch. The object branch checks its own switch together with the empty-string test it already has, and the `Debug.Log` of the code stays tied to actually creating the object.

The predicate must keep the uneven matching exactly. LD, LU and LS accept any code longer than two characters, while LC, LR and LL go through `checkPrefix`, which wants three characters after the prefix. "LD1" is a ladder today and stays one, since its length is 3. "LC01" has length 4, fails `checkPrefix` and goes to `createInstance`, and it still does. A bare "LD" has length 2 and remains an object too.

That has a visible consequence for the switches. With ladders off, "LC01" or "LD" is still attempted as an object, because that is how make classifies it. I prefer the switch to follow the existing classification over inventing a second, looser idea of a ladder. An empty code gives false for all six prefixes without reaching `Substring`, because the length checks come first, so the predicate is safe for it.

Odd inspector values should not break anything. A negative first index is raised to 0 inside the check, so first -1 with count 2 selects indices 0 and 1 rather than only index 0. A negative count behaves like 0. I compare `iIndex - first` with the count instead of adding the two, so a very large count cannot overflow. A range running past the end just stops where the data stops.

A first index beyond the data selects nothing, and since the scene has just been cleared, the result is an empty parent that looks like a failure. I count the plates and log a warning when none were made and at least one range is limited. The limit condition matters: with untouched ranges a stage without dials stays silent, as it is now. Switching off both kinds still makes plates, which is a legitimate look at the bare dials, so it gives no warning.

Defaults carry the compatibility. Both ranges begin at 0 and 0, and both switches begin as true. Unity leaves a field at its initializer when a saved scene holds no value for it, so components already placed in scenes come up with everything enabled. In that state neither `continue` fires, both switches let their branch run, and the calls, their order and their arguments match the present ones.

A test should pin down the range rule first: 0 and 0 accepts every index, 1 and 1 accepts only 1, 2 and 0 accepts 2 and upward, and -1 and 2 accepts 0 and 1. Then it should build a small stage with one tower selected and compare the plate's local position with the full build. Finally, with ladders off, a code such as "LC001" must produce no instance at all, while an ordinary object code in the same step keeps its place, since `divNum` still comes from the full step.

@@ -4,6 +4,8 @@
  * per dial and one prefab per code. Codes with ladder prefixes go to createLadder, which raises
  * them by half a board height; other non-empty codes except "*" go to createInstance. Both load a
  * prefab named by the code from the stage objects folder and place it with setInstancePosition.
+ * The tower and dial ranges and the ladder and object switches in the inspector limit what is
+ * created; left at their defaults, the whole stage is built.
  */
 using UnityEngine;
 using System.IO;
@@ -14,11 +16,60 @@
 /// </summary>
 public class StageMaker : MonoBehaviour {
 
+	/// <summary>
+	/// 作成対象の範囲（ステージデータ上の番号で指定する）
+	/// </summary>
+	[System.Serializable]
+	private class MakeRange {
+
+		[SerializeField, Tooltip("First index to make, counted from 0")]
+		private int _first = 0;
+
+		[SerializeField, Tooltip("How many to make; 0 makes everything from the first index on")]
+		private int _count = 0;
+
+		/// <summary>範囲が絞り込まれているか</summary>
+		public bool isLimited {
+			get { return _first > 0 || _count > 0; }
+		}
+
+		/// <summary>
+		/// 指定の番号が範囲に含まれるか
+		/// </summary>
+		/// <param name="iIndex">ステージデータ上の番号.</param>
+		public bool contains (int iIndex) {
+
+			// A negative first index counts as 0, a negative count as "no limit".
+			int first = Mathf.Max (0, _first);
+
+			if (iIndex < first)
+				return false;
+
+			return _count <= 0 || iIndex - first < _count;
+		}
+	}
+
 	[SerializeField]
 	private GameObject _plateRes;
 
 	[SerializeField]
 	private Transform _parent;
+
+	/// <summary>作成するタワーの範囲</summary>
+	[SerializeField]
+	private MakeRange _towerRange = new MakeRange ();
+
+	/// <summary>作成するダイアルの範囲（タワーごと）</summary>
+	[SerializeField]
+	private MakeRange _dialRange = new MakeRange ();
+
+	/// <summary>はしごを作成するか</summary>
+	[SerializeField]
+	private bool _makeLadders = true;
+
+	/// <summary>はしご以外のオブジェクトを作成するか</summary>
+	[SerializeField]
+	private bool _makeObjects = true;
 
 	[Button("make", "Make")]
 	public bool _execMake;
@@ -45,25 +96,38 @@
 	[ContextMenu("Exec")]
 	void make () {
 
-		// Clears first, so running make again rebuilds instead of stacking copies.
+		// Clears first, so running make again rebuilds instead of stacking copies. A limited run
+		// also clears the parts it does not make.
 		deleteAllObjects ();
 
 		//タワー単位の文字列
 		string[] towers = StageDataSplitter.splitToTowers (debugStage._stageData);
 
+		//作成したダイアル数
+		int plateNum = 0;
+
 		for (int h = 0; h < towers.Length; h++) {
+
+			if (!_towerRange.contains (h))
+				continue;
 
 			string towerPrefix = string.Empty;
 			string[] dialStrs = StageDataSplitter.splitToDials (towers [h], out towerPrefix);
 
 			for (int i = 0; i < dialStrs.Length; i++) {
+
+				if (!_dialRange.contains (i))
+					continue;
+
+				plateNum++;
 
 				//ダイアル生成
 				Transform plate = Instantiate(_plateRes).transform;
 				plate.gameObject.SetActive (true);
 				plate.SetParent (_parent, false);
 				// Towers step 16 units right and dials step 2 units down, e.g. tower 1, dial 2
-				// sits at (16, -4, 0).
+				// sits at (16, -4, 0). Skipped towers and dials leave their space empty, so the
+				// rest stands where a full build puts it.
 				plate.localPosition = Vector3.right * (float)h * 16.0f + Vector3.up * (float)i * -2;
 
 				//指定ダイアル情報
@@ -84,22 +148,12 @@
 						if (objs [k].Equals ("*"))
 							continue;
 
-						// LD, LU and LS only need more than two characters, while LC, LR and LL
-						// must be exactly five. A bare two-letter code fails every ladder test and
-						// goes to createInstance.
-						if (objs [k].Length > 2 && objs [k].Substring (0, 2).Equals ("LD"))
-							createLadder (k, j, objs [k], divNum, plate);
-						else if (objs [k].Length > 2 && objs [k].Substring (0, 2).Equals ("LU"))
-							createLadder (k, j, objs [k], divNum, plate);
-						else if (objs [k].Length > 2 && objs [k].Substring (0, 2).Equals ("LS"))
-							createLadder (k, j, objs [k], divNum, plate);
-						else if (checkPrefix(objs [k], "LC"))
-							createLadder (k, j, objs [k], divNum, plate);
-						else if (checkPrefix(objs [k], "LR"))
-							createLadder (k, j, objs [k], divNum, plate);
-						else if (checkPrefix(objs [k], "LL"))
-							createLadder (k, j, objs [k], divNum, plate);
-						else if (!string.IsNullOrEmpty (objs [k])) {
+						// The kind is decided before the switches are read, so a ladder that is
+						// switched off is never built as an ordinary object.
+						if (isLadderCode (objs [k])) {
+							if (_makeLadders)
+								createLadder (k, j, objs [k], divNum, plate);
+						} else if (_makeObjects && !string.IsNullOrEmpty (objs [k])) {
 							Debug.Log ( objs [k]);
 							createInstance (k, j, objs [k], divNum, plate);
 
@@ -108,6 +162,28 @@
 				}
 			}
 		}
+
+		if (plateNum == 0 && (_towerRange.isLimited || _dialRange.isLimited))
+			Debug.LogWarning ("No dial matches the tower and dial ranges, nothing was made!");
+	}
+
+	/// <summary>
+	/// はしごを表すコードか
+	/// </summary>
+	/// <returns><c>true</c>, if the code is a ladder, <c>false</c> otherwise.</returns>
+	/// <param name="iCode">読み込む文字列</param>
+	private static bool isLadderCode (string iCode) {
+
+		// LD, LU and LS only need more than two characters, while LC, LR and LL must be exactly
+		// five. A bare two-letter code fails every test and counts as an ordinary object.
+		if (iCode.Length > 2) {
+
+			string prefix = iCode.Substring (0, 2);
+			if (prefix.Equals ("LD") || prefix.Equals ("LU") || prefix.Equals ("LS"))
+				return true;
+		}
+
+		return checkPrefix (iCode, "LC") || checkPrefix (iCode, "LR") || checkPrefix (iCode, "LL");
 	}
 
 	/// <summary>
